Manual posting checks only whether the JV number is taken, and reverse posting checks nothing beforehand. A user who selects no rows, or enters an unused JV number to reverse, should get a message naming that mistake, with no posting or reversal attempted.

PostData has one refusal of its own: when CheckExistingJVNo returns a count above zero it answers "JV Number already Exist!". Every other request falls into the else branch, which probably goes straight to the model's posting call, so a request whose two id lists are both empty is treated like a real one. On the reverse side, the result of TradeModel.ReversePostData is tested against 1 right after postType is set to "M". A mistyped JV number therefore reaches the model, and the user most likely sees only a general failure text.

I want each action to recognise that there is nothing to act on and say so. For posting, I place the check after the JV number check, so a number that is already taken still gets the same answer even when no rows are selected. I refuse only when both lists are blank, because accounting rows alone or balance-sheet rows alone look like a legitimate selection. For reversal, CheckExistingJVNo already supplies the fact I need: a count above zero means the number is in use, so zero means no posting carries it. That is better than reading a cause into a return value other than 1, which could have several.

Take an unused number "JV900" with both lists empty. Today PostData goes into its else branch as if rows had been chosen; afterwards it answers "Please select at least one row to post." If "JV900" is sent for reversal, today the model is called with "JV900" and "M"; afterwards the answer is "JV Number does not Exist!" and that call is skipped. A number with a count of one still reaches the reversal call with the same arguments, and a result of 1 still gives "Reverse posting done manually".

Both answers remain plain text messages, so a page that compares against the success text should keep working, though any script matching the failure text for these two cases has to be checked. I also need to confirm that CheckExistingJVNo counts every posting that can be reversed. Tests should pin the taken number with empty lists, one filled list on its own, both lists blank, and reversal with counts of zero and one, including that the model is not called in the refused cases.

@@ -417,6 +417,12 @@
             {
                 resultMessage = "JV Number already Exist!";
             }
+            // One filled list is enough to post. With both blank there is nothing to post, so the
+            // JV number is not used up on an empty selection.
+            else if (String.IsNullOrWhiteSpace(AccountingIds) && String.IsNullOrWhiteSpace(BalanceSheetIds))
+            {
+                resultMessage = "Please select at least one row to post.";
+            }
             else
             {
                 // Only a return value of 1 counts as success. Any other value produces the error
@@ -467,8 +473,14 @@
             String resultMessage = "";
             // The posting type is fixed to "M" for every reversal made through this action.
             String postType = "M";
+            // A count of zero means no posting uses this JV number, so there is nothing to reverse
+            // and the reversal is not attempted.
+            if (TradeModel.CheckExistingJVNo(JV_No) == 0)
+            {
+                resultMessage = "JV Number does not Exist!";
+            }
             // As with PostData, a result of 1 is the only success value.
-            if (TradeModel.ReversePostData(JV_No, postType) == 1)
+            else if (TradeModel.ReversePostData(JV_No, postType) == 1)
             {
                 resultMessage = "Reverse posting done manually";
             }
